In the square step dialog, a cycle count entered by hand does not stick. It is stored, but the total time stays as it was, so the next time change or reopening the step replaces the count. Entering a count should set the total time to match. When both level times are zero the count becomes infinite or not a number. It should read 0, also if a count is entered then, and insert, update and add should be unavailable until a cycle has positive length. Giving the dialog a different step should refresh the count and displayed values too.

The dialog keeps four related numbers on one square step: the total Time, the two level times Amplitude1Time and Amplitude2Time, and NumCycles. Only three of them are independent. UpdateNumCycles treats the count as the derived one and computes Time divided by the sum of the level times. The NumCycles setter, however, treats the count as free and writes it straight into the model. These two views of the same number do not agree, and that is the root of the problem.

Take a step with Time 1, Amplitude1Time 0.2 and Amplitude2Time 0.3. One cycle lasts 0.5, so the count is 2. If I set NumCycles to 4 today, the model holds a count of 4 next to a Time of 1, which contradict each other. The comment on the property admits the next part: the count is overwritten whenever one of the times is set. Both constructors that take an existing step also call UpdateNumCycles, so wrapping that step again turns the 4 back into 2 without a word.

The sensible reading of a typed count is "run this many cycles of the shape I have described". The level times describe the shape, so the quantity that has to give way is Time. With the new setter, entering 4 in the same example stores Time as 4 times 0.5, which is 2, and keeps the count at 4. Recomputing later gives 2 divided by 0.5, again 4, so the value survives reopening.

I considered the alternative of making NumCycles read-only, since it is documented as overwritten anyway. That would end the contradiction, but it would break any binding or code that assigns the property, and it would take away an input the dialog evidently offers. Stretching the level times instead of Time is also possible, but it would alter the waveform's frequency and would need a rule for sharing the change between the two levels. Adjusting Time needs no such rule.

Once the setter writes Time, UpdateNumCycles can no longer go through the property. Today it assigns NumCycles, which is harmless because the setter only stores the value. With the new setter that path would recompute Time from a count that was itself just computed from Time, adding rounding noise and a pointless Time notification. So UpdateNumCycles writes stepParams.NumCycles directly, and the property setter is reserved for a count that comes from outside.

In the setter I store the value exactly as given instead of calling UpdateNumCycles after changing Time. Multiplying by the cycle length and dividing again does not always return the same double, and a user who types 3 should not see a long fraction appear in its place. The tiny difference can still show up in the last digits when the step is reopened, because the count is derived again at that point. I accept that, as it does not change what the step means.

The second fault is the division itself. All operands are double, so nothing throws when both level times are zero. With Time 1 the present line gives positive infinity, and with Time 0 it gives NaN. Either one goes into the model and is announced to the view. With the new code both cases give 0, because the division only happens when the cycle length is above zero. A negative sum falls into the same branch, which I think is right, since a negative cycle length has no meaning either.

Zero is a deliberate choice over leaving the previous count in place. An old count beside level times that no longer define a cycle would be another contradiction of the kind I am removing. It also means that a count entered while there is no cycle cannot be honoured: there is no Time that would make it true. In that case the setter leaves Time alone and calls UpdateNumCycles, so the count goes to 0 and the view is told. Remembering the typed count for later would need extra state and an answer to which input wins afterwards.

A count of 0 alone does not keep a meaningless step out of the waveform. The three CanExecute methods test only whether GetDuration is above zero. If the model's duration is based on Time, which is probably so but should be checked, a step with Time 1 and no level times passes that test today and can be inserted, updated or added. I therefore require a positive cycle length as well as a positive duration. The same condition is needed three times, so it sits in one helper that all three commands ask, while the duration test itself stays as it is.

This does mean that an existing step with two zero level times opens with a count of 0 and cannot be confirmed until a level time is entered. That is a visible restriction, but such a step has no square wave to produce. A step where only one of the level times is zero is still fine: 0 and 0.5 give a cycle of 0.5, and both the count and the commands work as before.

The third gap is the StepParams setter. It swaps the model object and does nothing else, so the new step keeps whatever count it carries and the view goes on showing values of the old step. The constructors already do the right thing for a step they receive: derive the count and announce the properties. The setter should do the same. Assigning null now fails at once in the recalculation, as it does in the constructors, instead of at the next property read; a view model without a step is of no use in either case.

That makes three places that announce the same eight properties, so I move that list into a private method rather than copy it a third time. The constructors keep their order: the count first, then IsEdit and IsNotEdit, then the step values. ArbGeneratorViewModel wraps a copied SquareStep through the one-argument constructor, and that call keeps compiling and gives the same result for any step whose cycle has a positive length.

On notifications, the NumCycles setter must raise Time, because a text box bound to Time would otherwise keep showing the old total. It does not raise NumCycles on the normal path, since the value is the one just supplied and the present setter raises nothing either. On the path without a cycle the notification matters, because there the stored value differs from what was entered, and UpdateNumCycles already raises it.

Tests should pin down the relation between the numbers. With level times 0.2 and 0.3 and Time 1, setting NumCycles to 4 should leave Time at 2, raise Time, and still give 4 after wrapping the same step again, compared with a small tolerance. With both level times at zero, the count should be 0 for Time 1 and for Time 0, setting a count should leave Time untouched, and all three commands should refuse. Finally, assigning another step to StepParams should give that step a derived count and raise its properties.

@@ -2,9 +2,10 @@
  * Edits one square-wave step of the arbitrary waveform as a dialog view model over a
  * Model.SquareStep. One cycle lasts Amplitude1Time plus Amplitude2Time. NumCycles is recomputed as
  * Time divided by that sum whenever any of the three times changes, and also when an existing step
- * is opened. Other values pass straight through to the model. Insert, update and add require a
- * positive duration and hand this view model to the owner callback, or close the dialog if none is
- * set.
+ * is opened or assigned. Setting NumCycles works the other way round and adjusts Time to fit. While
+ * the cycle has no positive length, NumCycles is zero. Other values pass straight through to the
+ * model. Insert, update and add require a positive cycle length and a positive duration, and hand
+ * this view model to the owner callback, or close the dialog if none is set.
  */
 using Instrument;
 using MvvmHelper;
@@ -48,6 +49,210 @@
             RaisePropertyChanged("IsEdit");
             RaisePropertyChanged("IsNotEdit");
 
+            RaiseStepPropertiesChanged();
+        }
+        public SquareSettingViewModel(Model.SquareStep stepStep, bool isEdit)
+        {
+            stepParams = stepStep;
+            IsEdit = isEdit;
+            // Whatever isEdit is, NumCycles is recalculated from the step's times as soon as it is
+            // wrapped.
+            UpdateNumCycles();
+
+            RaisePropertyChanged("IsEdit");
+            RaisePropertyChanged("IsNotEdit");
+
+            RaiseStepPropertiesChanged();
+        }
+        #endregion //メソッド
+
+        #region プロパティ
+
+        #region コマンド
+        /// <summary>
+        /// Enabled only while the model's GetDuration is above zero; a new command is created on
+        /// each read.
+        /// </summary>
+        public ICommand InsertStep
+        {
+            get { return new RelayCommand(p => InsertStepExecute(), p => CanInsertStepExecute()); }
+        }
+        void InsertStepExecute()
+        {
+            stepParams.InsertStep = true;
+            Insert();
+        }
+        bool CanInsertStepExecute()
+        {
+            return CanAcceptStep();
+        }
+
+        public ICommand UpdateStep
+        {
+            get { return new RelayCommand(p => UpdateStepExecute(), p => CanUpdateStepExecute()); }
+        }
+        void UpdateStepExecute()
+        {
+            // Update sets InsertStep true, as insert does, and then calls OnUpdate.
+            stepParams.InsertStep = true;
+            Update();
+        }
+        bool CanUpdateStepExecute()
+        {
+            return CanAcceptStep();
+        }
+
+        public ICommand AddStep
+        {
+            get { return new RelayCommand(p => AddStepExecute(), p => CanAddStepExecute()); }
+        }
+        void AddStepExecute()
+        {
+            // Add leaves InsertStep as the model already has it.
+            Append();
+        }
+        bool CanAddStepExecute()
+        {
+            return CanAcceptStep();
+        }
+
+        /// ダイアログのキャンセルボタン
+        public ICommand CancelStep { get { return new RelayCommand(p => CancelExecute(), p => CanCancelExecute()); } }
+        void CancelExecute()
+        {
+            RequestClose();
+        }
+        bool CanCancelExecute()
+        {
+            return true;
+        }
+        #endregion // コマンド
+
+        #region コールバック
+        /// <summary>
+        /// Owner hooks taking this view model. A null hook makes its command close the dialog
+        /// instead.
+        /// </summary>
+        public Action<SquareSettingViewModel> OnInsert { get; set; }
+        public Action<SquareSettingViewModel> OnUpdate { get; set; }
+        public Action<SquareSettingViewModel> OnAppend { get; set; }
+        #endregion //コールバック
+
+        #region モデルパラメータ
+        public double Amplitude1
+        {
+            get { return stepParams.Amplitude1; }
+            set
+            {
+                stepParams.Amplitude1 = value;
+            }
+        }
+        public double Amplitude2
+        {
+            get { return stepParams.Amplitude2; }
+            set
+            {
+                stepParams.Amplitude2 = value;
+            }
+        }
+        public double Amplitude1Time
+        {
+            get { return stepParams.Amplitude1Time; }
+            set
+            {
+                stepParams.Amplitude1Time = value;
+                // The cycle length has changed, so the cycle count is refreshed.
+                UpdateNumCycles();
+            }
+        }
+        public double Time
+        {
+            get { return stepParams.Time; }
+            set
+            {
+                stepParams.Time = value;
+                UpdateNumCycles();
+            }
+        }
+        /// <summary>
+        /// Derived again whenever Time, Amplitude1Time or Amplitude2Time is set. Setting it keeps
+        /// both level times and changes Time to hold that many cycles. With cycle length 0.5, a
+        /// count of 4 makes Time 2.
+        /// </summary>
+        public double NumCycles
+        {
+            get { return stepParams.NumCycles; }
+            set
+            {
+                double cycleTime = GetCycleTime();
+                if (cycleTime > 0)
+                {
+                    // The count is stored as given, since deriving it back from Time could alter
+                    // its last digits.
+                    stepParams.NumCycles = value;
+                    stepParams.Time = value * cycleTime;
+                    RaisePropertyChanged("Time");
+                }
+                else
+                {
+                    // No Time can match the count without a cycle, so it falls back to zero.
+                    UpdateNumCycles();
+                }
+            }
+        }
+        public double StartPhase
+        {
+            get { return stepParams.StartPhase; }
+            set
+            {
+                stepParams.StartPhase = value;
+            }
+        }
+        public double Amplitude2Time
+        {
+            get { return stepParams.Amplitude2Time; }
+            set
+            {
+                stepParams.Amplitude2Time = value;
+                UpdateNumCycles();
+            }
+        }
+        public string Name
+        {
+            get { return stepParams.Name; }
+            set
+            {
+                stepParams.Name = value;
+            }
+        }
+
+        public int RepeatCount
+        {
+            get { return stepParams.RepeatCount; }
+            set
+            {
+                stepParams.RepeatCount = value;
+            }
+        }
+        public Model.SquareStep StepParams
+        {
+            get { return stepParams; }
+            set
+            {
+                stepParams = value;
+                // As in the constructors, the count carried by the step gives way to one derived
+                // from its times.
+                UpdateNumCycles();
+                RaiseStepPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value read from the step except NumCycles, which UpdateNumCycles
+        /// announces itself.
+        /// </summary>
+        private void RaiseStepPropertiesChanged()
+        {
             RaisePropertyChanged("Amplitude1");
             RaisePropertyChanged("Amplitude2");
             RaisePropertyChanged("Amplitude1Time");
@@ -58,198 +263,33 @@
 
             RaisePropertyChanged("RepeatCount");
         }
-        public SquareSettingViewModel(Model.SquareStep stepStep, bool isEdit)
-        {
-            stepParams = stepStep;
-            IsEdit = isEdit;
-            // Whatever isEdit is, NumCycles is recalculated from the step's times as soon as it is
-            // wrapped.
-            UpdateNumCycles();
-
-            RaisePropertyChanged("IsEdit");
-            RaisePropertyChanged("IsNotEdit");
-
-            RaisePropertyChanged("Amplitude1");
-            RaisePropertyChanged("Amplitude2");
-            RaisePropertyChanged("Amplitude1Time");
-            RaisePropertyChanged("Time");
-            RaisePropertyChanged("StartPhase");
-            RaisePropertyChanged("Amplitude2Time");
-            RaisePropertyChanged("Name");
-
-            RaisePropertyChanged("RepeatCount");
-        }
-        #endregion //メソッド
-
-        #region プロパティ
-
-        #region コマンド
-        /// <summary>
-        /// Enabled only while the model's GetDuration is above zero; a new command is created on
-        /// each read.
-        /// </summary>
-        public ICommand InsertStep
-        {
-            get { return new RelayCommand(p => InsertStepExecute(), p => CanInsertStepExecute()); }
-        }
-        void InsertStepExecute()
-        {
-            stepParams.InsertStep = true;
-            Insert();
-        }
-        bool CanInsertStepExecute()
-        {
-            return stepParams.GetDuration() > 0;
-        }
-
-        public ICommand UpdateStep
-        {
-            get { return new RelayCommand(p => UpdateStepExecute(), p => CanUpdateStepExecute()); }
-        }
-        void UpdateStepExecute()
-        {
-            // Update sets InsertStep true, as insert does, and then calls OnUpdate.
-            stepParams.InsertStep = true;
-            Update();
-        }
-        bool CanUpdateStepExecute()
-        {
-            return stepParams.GetDuration() > 0;
-        }
-
-        public ICommand AddStep
-        {
-            get { return new RelayCommand(p => AddStepExecute(), p => CanAddStepExecute()); }
-        }
-        void AddStepExecute()
-        {
-            // Add leaves InsertStep as the model already has it.
-            Append();
-        }
-        bool CanAddStepExecute()
-        {
-            return stepParams.GetDuration() > 0;
-        }
-
-        /// ダイアログのキャンセルボタン
-        public ICommand CancelStep { get { return new RelayCommand(p => CancelExecute(), p => CanCancelExecute()); } }
-        void CancelExecute()
-        {
-            RequestClose();
-        }
-        bool CanCancelExecute()
-        {
-            return true;
-        }
-        #endregion // コマンド
-
-        #region コールバック
-        /// <summary>
-        /// Owner hooks taking this view model. A null hook makes its command close the dialog
-        /// instead.
-        /// </summary>
-        public Action<SquareSettingViewModel> OnInsert { get; set; }
-        public Action<SquareSettingViewModel> OnUpdate { get; set; }
-        public Action<SquareSettingViewModel> OnAppend { get; set; }
-        #endregion //コールバック
-
-        #region モデルパラメータ
-        public double Amplitude1
-        {
-            get { return stepParams.Amplitude1; }
-            set
-            {
-                stepParams.Amplitude1 = value;
-            }
-        }
-        public double Amplitude2
-        {
-            get { return stepParams.Amplitude2; }
-            set
-            {
-                stepParams.Amplitude2 = value;
-            }
-        }
-        public double Amplitude1Time
-        {
-            get { return stepParams.Amplitude1Time; }
-            set
-            {
-                stepParams.Amplitude1Time = value;
-                // The cycle length has changed, so the cycle count is refreshed.
-                UpdateNumCycles();
-            }
-        }
-        public double Time
-        {
-            get { return stepParams.Time; }
-            set
-            {
-                stepParams.Time = value;
-                UpdateNumCycles();
-            }
-        }
-        /// <summary>
-        /// Stored in the model, but overwritten whenever Time, Amplitude1Time or Amplitude2Time is
-        /// set.
-        /// </summary>
-        public double NumCycles
-        {
-            get { return stepParams.NumCycles; }
-            set
-            {
-                stepParams.NumCycles = value;
-            }
-        }
-        public double StartPhase
-        {
-            get { return stepParams.StartPhase; }
-            set
-            {
-                stepParams.StartPhase = value;
-            }
-        }
-        public double Amplitude2Time
-        {
-            get { return stepParams.Amplitude2Time; }
-            set
-            {
-                stepParams.Amplitude2Time = value;
-                UpdateNumCycles();
-            }
-        }
-        public string Name
-        {
-            get { return stepParams.Name; }
-            set
-            {
-                stepParams.Name = value;
-            }
-        }
-
-        public int RepeatCount
-        {
-            get { return stepParams.RepeatCount; }
-            set
-            {
-                stepParams.RepeatCount = value;
-            }
-        }
-        public Model.SquareStep StepParams
-        {
-            get { return stepParams; }
-            set { stepParams = value; }
+
+        /// <summary>
+        /// Length of one high-plus-low period.
+        /// </summary>
+        private double GetCycleTime()
+        {
+            return stepParams.Amplitude1Time + stepParams.Amplitude2Time;
+        }
+
+        /// <summary>
+        /// Shared condition of insert, update and add. A step without a positive cycle length
+        /// describes no square wave, even if its duration is positive.
+        /// </summary>
+        private bool CanAcceptStep()
+        {
+            return GetCycleTime() > 0 && stepParams.GetDuration() > 0;
         }
 
         /// <summary>
         /// Cycle count is the total time over one high-plus-low period. Time 1 with Amplitude1Time
-        /// 0.2 and Amplitude2Time 0.3 gives 2 cycles.
+        /// 0.2 and Amplitude2Time 0.3 gives 2 cycles. Without a positive period the count is zero.
         /// </summary>
         private void UpdateNumCycles()
         {
-            // All operands are double. If both level times are zero, the result is infinity, or
-            // NaN when Time is also zero.
-            NumCycles = Time / (Amplitude1Time + Amplitude2Time);
+            double cycleTime = GetCycleTime();
+            // Written to the model directly, because the NumCycles setter would change Time.
+            stepParams.NumCycles = cycleTime > 0 ? stepParams.Time / cycleTime : 0;
             RaisePropertyChanged("NumCycles");
         }
 
